When staff enable or disable a batch of shops, the closing message only gives totals: how many were selected, how many succeeded and how many failed. With two failures out of twenty, nobody can tell which shops to retry or why they failed.

After any failure, the message should also name the failed shop ids, grouped by cause, on a single line. A fully successful batch should read as it does today.

The totals must be trustworthy too: blank or repeated ids in the selection should not be counted or updated, and a selection of only blanks should be rejected like an empty one.

Act handles both batch actions with the same loop written twice, once for Enable and once for Disable. Each loop calls shop.UpdateStatus for one id at a time, adds to succCnt or failCnt, and then writes a sentence with three numbers into result. The loops differ only in the ShopStatus member they pass. The information staff need exists briefly inside each loop and is thrown away there.

There are two kinds of failure, and the present code makes them look the same. UpdateStatus can return false, or it can throw. Both paths only do failCnt += 1, and the catch clause does not even name the exception. A timeout and a shop that was not updated are therefore indistinguishable in the message, although the first calls for a retry and the second for a look at the record.

Take customArg "3,5,8$" with Enable, where 3 succeeds, 5 returns false and 8 throws with the text "Timeout expired". Today result is "操作完毕！共选中 3 条记录，更新成功 1 条，失败 2 条！" and nothing more. The new text starts with exactly that sentence and continues with "失败明细：更新未生效（5）；Timeout expired（8）。" The reader now knows that 5 was turned down and 8 hit an exception.

The totals have their own weakness. The id string is cut with Split(',') and used as it comes, so "3,3,5$" reports three selected records and updates shop 3 twice. "3,5,8,$" yields a fourth, blank id, which goes to UpdateStatus and is counted as selected. That blank one probably fails, and a failure report naming an empty id would be worse than none. So I want to clean the list before anything is counted.

For the cleaning I trim each entry, skip the empty ones and skip those already present, keeping the order in which they arrive. "3,3,5$" then becomes two ids and "3,5,8,$" becomes three. A linear Contains check is enough, since a batch is presumably made of ticked rows on one page. Ids that are already clean and distinct pass through unchanged.

The emptiness check has to follow the cleaned list. At present it tests idsStr.Length, so a bare "," passes as two blank ids. Testing the count after cleaning sends that input to the same ERROR| response that a truly empty string gets, with the same text. I leave the write and the End call alone, because the browser script probably recognises that prefix.

I could add the failure details inside each of the two loops, but that would double a larger piece of logic and invite the two branches to drift apart. One private method that takes the ids and the target status serves both, and the branches in Act shrink to choosing Enabled or Disabled. The status is still converted with the same cast and ToString("d"), so UpdateStatus receives the same value as before. The local tip, which neither branch uses, goes away with the old loops.

Grouping by cause is better than one entry per id. When the database is unreachable, every id in the batch is likely to fail with the same text, and repeating it for each shop would bury the ids. With grouping, three timeouts on 5, 8 and 9 read "Timeout expired（5,8,9）". If an exception text happens to contain the id, the groups simply have one member each, which is still correct.

The groups should appear in the order in which the causes first occur, so that the message is stable and easy to check. A Dictionary does not promise any enumeration order, so I keep a separate list of causes beside it and walk that list when building the text. I stick to plain generic collections and pass an array to string.Join, which keeps the code valid on an old framework version.

Exception texts can contain line breaks, and a message that is probably handed to client script is safer on one line. I therefore replace line breaks with spaces and trim the result. If an exception carries no text at all, the type name stands in, so a group never appears without a cause. The rest of the exception's wording is kept as it is, because paraphrasing it would lose what someone needs to diagnose the problem.

One failing shop must still not stop the others. The try block stays inside the loop and catches Exception as it does now, so after id 5 throws, id 8 is still attempted. Success is counted only when the update returns true without an exception, and the failure count is the cleaned total minus the successes. Every id in the cleaned list ends up in exactly one of the two.

The sentence with the totals keeps its wording, spacing and punctuation, and a batch without failures returns it alone. Anything that matches the start of the text keeps working. A script that compares the whole sentence after a partial failure would notice the longer message; I consider that unlikely, but the client side still has to be checked for it. An action name other than Enable or Disable still performs no update and leaves result untouched.

The report names ids rather than shop names. Names would be friendlier, but finding them means another query per failure, possibly against the very database that is failing, and the page already works in ids for this action. The new members are private to this page, so the page of the same name in the Membershop module, which has its own Act, is unaffected. The comments on the class and on customArg need to mention the detail and the ignored entries.

Tests should pin down the full-success sentence character for character, then the mixed case with one false return and one exception. They should also cover two ids sharing a cause, causes listed in first-seen order, and an exception text with a line break. For the parsing, "3,3,5$" must update shop 3 once and report two selected, "3,5,8,$" must report three, and ",$" must give the ERROR| response without any call to UpdateStatus. Running the mixed case for both actions confirms that each passes its own status.

@@ -4,11 +4,14 @@
  * marks the matching dropdown item and stores the total count in RdCnt. Act, an override of the
  * base page's hook, handles paging, where LoadMainData fetches one page sorted by numeric shop
  * code and renders the repeater, and it also handles batch status changes, which report counts
- * through result. The search button and the dropdown never filter in place. They redirect to this
- * page with the filter in the query string, so every filter state is rebuilt from the URL.
+ * through result, followed by the failed ids grouped by cause when any update fails. The search
+ * button and the dropdown never filter in place. They redirect to this page with the filter in the
+ * query string, so every filter state is rebuilt from the URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,12 @@
         /// exactly this text as empty.
         /// </summary>
         public string keywords_ToolTip = "在此输入门店名称关键词";
+
+        /// <summary>
+        /// Cause shown in the batch report for an id whose update returned false without raising
+        /// an exception.
+        /// </summary>
+        private const string UpdateRejectedReason = "更新未生效";
 
         private Core.Business.Basic.ShopDict shop = new Core.Business.Basic.ShopDict();
 
@@ -109,7 +118,9 @@
         /// 执行相关动作：翻页[含搜索]/启用/停用等对数据要作的变动
         /// </summary>
         /// <param name="actName">动作指令：PageTo/CompletePageTo/Enable/Disable等</param>
-        /// <param name="customArg">自定义参数</param>
+        /// <param name="customArg">
+        /// 自定义参数；启用/停用时格式为 ids$extra，ids 以逗号分隔，其中的空项与重复项会被忽略
+        /// </param>
         /// <param name="pageIndex">点击翻页条的页码值</param>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -144,70 +155,25 @@
             string idsStr = arrCustomArg[0];
             string extraValue = arrCustomArg[1];
 
-            // An empty id list ends the response with an ERROR| message before any update runs.
-            if (idsStr.Length == 0)
+            List<string> ids = ParseShopIds(idsStr);
+
+            // A list that holds nothing but blanks counts as empty. An empty id list ends the
+            // response with an ERROR| message before any update runs.
+            if (ids.Count == 0)
             {
                 this.Response.Write("ERROR|参数[ids]的长度为0!");
                 this.Response.End();
             }
 
-            string[] ids = idsStr.Split(',');
-
-            string tip = string.Empty;
             // An action name other than Enable or Disable falls through without any update and
             // without setting result.
             if (actName.Equals("Enable"))
             {
-                //update
-                int succCnt = 0; int failCnt = 0;
-                // Each id is updated on its own. A false return or an exception counts as a
-                // failure and the loop goes on, so with 3 ids where one fails the report reads 3
-                // selected, 2 succeeded, 1 failed.
-                foreach (string id in ids)
-                {
-                    try
-                    {
-                        if (!shop.UpdateStatus(id,((int)Core.Enums.ShopStatus.Enabled).ToString("d")))
-                        {
-                            failCnt += 1;
-                        }
-                        else
-                        {
-                            succCnt += 1;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failCnt += 1;
-                        continue;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，更新成功 " + succCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！";
+                this.result = ChangeShopStatus(ids, Core.Enums.ShopStatus.Enabled);
             }
             else if (actName.Equals("Disable"))
             {
-                //update
-                int succCnt = 0; int failCnt = 0;
-                foreach (string id in ids)
-                {
-                    try
-                    {
-                        if (!shop.UpdateStatus(id, ((int)Core.Enums.ShopStatus.Disabled).ToString("d")))
-                        {
-                            failCnt += 1;
-                        }
-                        else
-                        {
-                            succCnt += 1;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failCnt += 1;
-                        continue;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，更新成功 " + succCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！";
+                this.result = ChangeShopStatus(ids, Core.Enums.ShopStatus.Disabled);
             }
             
         }
@@ -236,6 +202,94 @@
         {
             //按条件查询
             this.btnSearch_Click(sender, e);
+        }
+
+        #endregion
+
+        #region Batch status change
+
+        /// <summary>
+        /// Splits the comma-separated ids of a batch action. Blank entries and repeats are dropped,
+        /// and the remaining ids keep the order in which they were sent.
+        /// </summary>
+        private static List<string> ParseShopIds(string idsStr)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in idsStr.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets the status of each shop on its own and returns the report text. A false return or
+        /// an exception counts as a failure and the loop goes on with the next id.
+        /// </summary>
+        private string ChangeShopStatus(List<string> ids, Core.Enums.ShopStatus status)
+        {
+            string statusValue = ((int)status).ToString("d");
+            int succCnt = 0;
+            // reasons keeps the order in which the causes first occur, which the dictionary does
+            // not guarantee.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> failedIds = new Dictionary<string, List<string>>();
+
+            foreach (string id in ids)
+            {
+                string reason = null;
+                try
+                {
+                    if (!shop.UpdateStatus(id, statusValue))
+                    {
+                        reason = UpdateRejectedReason;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = DescribeFailure(ex);
+                }
+
+                if (reason == null)
+                {
+                    succCnt += 1;
+                    continue;
+                }
+                if (!failedIds.ContainsKey(reason))
+                {
+                    reasons.Add(reason);
+                    failedIds.Add(reason, new List<string>());
+                }
+                failedIds[reason].Add(id);
+            }
+
+            int failCnt = ids.Count - succCnt;
+            StringBuilder report = new StringBuilder();
+            report.Append("操作完毕！共选中 " + ids.Count.ToString() + " 条记录，更新成功 " + succCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！");
+            // For example: 失败明细：更新未生效（5）；Timeout expired（8,9）。
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                report.Append(i == 0 ? "失败明细：" : "；");
+                report.Append(reasons[i] + "（" + string.Join(",", failedIds[reasons[i]].ToArray()) + "）");
+            }
+            if (reasons.Count > 0)
+            {
+                report.Append("。");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exception text on a single line, or the type name when there is no text.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return text.Length == 0 ? ex.GetType().Name : text;
         }
 
         #endregion
